The flame puzzle has no way back to its starting layout. Once a player has cycled a few flames and lost track of the total, the only ways out are to keep clicking until the numbers line up or to watch the skip ad. Players need an optional reset control that puts every flame back to its opening state and the temperature back to its opening total while the puzzle is running. Existing panels that have no such button assigned must keep working unchanged. After the puzzle is solved, skipped or closed, the control must be hidden and must do nothing.

Today the opening layout is built in exactly one place. RandomAllFireState adds every flame to fire_state_dic with state 1, scales each flame child to 0.2, shows it, registers the click listener, and then sets total_degrees to 25 and refreshes the bar. After that, ClickFireOfIndex is the only thing that changes the state. Each click moves one flame along 1, 2, 3, 0 and back to 1, and adjusts the total by the step in values or by minus 12 on the wrap. Nothing returns the panel to where it started, so a player who drifts away from 38 has to reason back by hand.

Here is a concrete drift. From 25, clicking one flame three times takes it 1→2 (27), 2→3 (32) and 3→0 (20). To get back to 25 the player must click that same flame once more, and must first remember which flame it was. With several flames moved, the way back is easy to lose. The skip button and its ad are then the only exit, which is a poor fallback for a puzzle this small.

I cannot simply call RandomAllFireState again to reset. It uses fire_state_dic.Add, which throws on an existing key. It also attaches a new onClick listener each time, so a second call would either throw or make one click count twice. The layout part and the one-time wiring therefore have to come apart. RandomAllFireState keeps the Add calls and the listener registration, exactly as the existing comment about running once describes. The part that writes state 1, scale 0.2, the visible flame, the total of 25 and the bar refresh moves into a separate ResetAllFireState. This method writes through the dictionary indexer so it can run any number of times, and RandomAllFireState calls it at the end. The opening outcome is the same as before: every key holds 1, every flame sits at 0.2 and is shown, and the total is 25 with the bar updated. The only difference is that the per-flame scale and show now happen in a second loop after all keys and listeners exist.

The new entry point is a public OnClickResetButton, which the button's OnClick wires to in the inspector. This follows how OnClickSkipButton is probably hooked up, since nothing in this file adds a listener for it. The method returns early when isOver is set, so a solved or skipped puzzle cannot be knocked off 38. It also returns early when fire_state_dic is empty, meaning GameCtrol(true) has not run yet, so pressing reset before the game starts cannot show flames or put 25 on the bar. Otherwise it restores the layout and calls ShowDegrees() without the click flag. The player then sees "25℃" the same way as after a flame click, even if a chat is already up.

I considered a reset flag on GameCtrol, or letting the caller re-run GameCtrol(true). That would touch the task component's contract, and it would still hit the Add and listener problem. The reset is purely a panel concern, so it belongs beside the other click handlers in the panel.

The button needs a reference, so I add a public reset_btn Transform next to skip_btn, with the same show and hide lifecycle. Existing prefabs will not have it assigned. I don't know whether HCUtils.Show and HCUtils.Hide tolerate null, so I route every visibility change through a small SetResetButtonVisible helper that does nothing when reset_btn is null. The field is then truly optional. Panels without the button behave exactly as today, and OnClickResetButton is never reached there.

The visibility has to track skip_btn at every point where skip_btn is toggled. That means shown in GameCtrol(true), and hidden in GameCtrol(false), on the exact-38 success in ClickFireOfIndex, in SeeAdCallBack after AutoFindHole, and in CloseWindow. CloseWindow is the one to watch: it still returns early while isCanCloseWindow is false, and it hides the reset button only after that check, alongside skip_btn. The task component's sequence of setting isCanCloseWindow, calling GameCtrol and completing the task is unaffected.

On edge cases: resetting while a flame sits at state 0 must show it again. ClickFireOfIndex hid it with SetActive(false), and ResetAllFireState calls HCUtils.Show on the child. This is probably equivalent to activating it, as RandomAllFireState already relies on Show undoing Start's Hide for the same children. Resetting when everything is already at state 1 and 25 is harmless: same values, one more chat. A reset never completes the task, because 25 is not 38, so no completion path needs to react to it.

With the change, the earlier example plays out like this. The flame stands at state 0 with the total at 20. Pressing reset puts that flame back to state 1 at scale 0.2, leaves the others at state 1, sets the total to 25 and shows "25℃". The next click on any flame then moves it 1→2 and gives 27, exactly as on a fresh start. After the ad path, isOver is true and reset_btn is hidden, so a stray press cannot drag the bar off 38.

A test should pin down several things. After GameCtrol(true), a sequence of clicks followed by OnClickResetButton leaves every value in fire_state_dic at 1 and total_degrees at 25, and the next click still adds 2, which shows no listener was doubled. OnClickResetButton before GameCtrol(true) and after GameCtrol(false) leaves total_degrees untouched. With reset_btn left null, GameCtrol, success, the ad callback and CloseWindow all run without error.

@@ -3,7 +3,8 @@
  * changing total_degrees by the differences in values, and an exact total of 38 completes the
  * task. GameCtrol(true) sets every flame to state 1 and the total to 25; GameCtrol(false) stops
  * input. The bar height follows total_degrees, and the thermometer button shows the value as a
- * chat. A rewarded ad sets 38 and completes after the success window closes.
+ * chat. A rewarded ad sets 38 and completes after the success window closes. An optional reset
+ * button puts every flame back to state 1 and the total back to 25 while the game runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Button thermometer;
     public Transform skip_btn;
     /// <summary>
+    /// Optional button that restores the starting flames; may be left unassigned.
+    /// </summary>
+    public Transform reset_btn;
+    /// <summary>
     /// Flame state per button index, filled with 1 for each button by RandomAllFireState.
     /// </summary>
     private Dictionary<int, int> fire_state_dic = new Dictionary<int, int>();
@@ -61,11 +66,13 @@
         if (isGame)
         {
             HCUtils.Show(skip_btn);
+            SetResetButtonVisible(true);
             RandomAllFireState();
         }
         else
         {
             HCUtils.Hide(skip_btn);
+            SetResetButtonVisible(false);
             isOver = true;
         }
     }
@@ -78,17 +85,45 @@
             // Dictionary.Add throws on an existing key, so this setup must run only once per
             // panel.
             fire_state_dic.Add(i, 1);
-            Transform child = fire_button[i].transform.GetChild(0);
-            child.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            HCUtils.Show(child);
             int idx = i;
             fire_button[i].onClick.AddListener(() => {
                 ClickFireOfIndex(idx);
             });
         }
 
+        ResetAllFireState();
+    }
+
+    /// <summary>
+    /// Puts every flame back to state 1 at scale 0.2 and the total back to 25. Safe to repeat.
+    /// </summary>
+    private void ResetAllFireState()
+    {
+        for (int i = 0; i < fire_button.Count; i++)
+        {
+            fire_state_dic[i] = 1;
+            Transform child = fire_button[i].transform.GetChild(0);
+            child.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            HCUtils.Show(child);
+        }
+
         total_degrees = 25;
         UpdateDegreesProgress();
+    }
+
+    public void OnClickResetButton()
+    {
+        // Nothing to restore before GameCtrol(true) has set up the flames, or once the task is over.
+        if (isOver || fire_state_dic.Count == 0) return;
+        ResetAllFireState();
+        ShowDegrees();
+    }
+
+    private void SetResetButtonVisible(bool visible)
+    {
+        if (reset_btn == null) return;
+        if (visible) HCUtils.Show(reset_btn);
+        else HCUtils.Hide(reset_btn);
     }
 
     private void ClickFireOfIndex(int clickIdx)
@@ -118,6 +153,7 @@
         if (total_degrees == 38)
         {
             HCUtils.Hide(skip_btn);
+            SetResetButtonVisible(false);
             taskComp.CompleteTask(Vector3.zero);
             isOver = true;
         }
@@ -158,6 +194,7 @@
         {
             AutoFindHole();
             HCUtils.Hide(skip_btn);
+            SetResetButtonVisible(false);
             isOver = true;
             // Unlike the other game panel, completion here waits for the success window's
             // callback.
@@ -179,6 +216,7 @@
         // AT_IssueTask_YH_HGSPB keeps this flag false.
         if (isCanCloseWindow == false) return;
         HCUtils.Hide(skip_btn);
+        SetResetButtonVisible(false);
         base.CloseWindow();
     }
 }
